When the first route information result is empty, the overview counter reads "1/0", and a later list that does have items is ignored, so paging is never set up. An empty result should read "0/0", and the overview should still pick up the first list with items.

SuccessAsyncHandler treats whatever arrives first as final. It unsubscribes before it looks at how many observables there are, then formats the counter with a literal 1 as the position. With an empty first result that gives "1/0", a position that does not exist. Since the subscription is already gone, a later message carrying items never reaches the handler, and both the counter and NextButtonEnabled stay as the empty result left them.

The reason to unsubscribe at all is sound: once the user can page, another list message should not throw them back to the first item. That only matters when there is something to page through, so I make the unsubscription depend on the count being above zero. Dropping it altogether would bring the paging reset back. Correcting only the text would leave the screen stuck at zero. I keep the count coming from the presentation observables, because the counter is built from it, and I still unsubscribe before any property is set or any item selected.

Take an empty result followed by a list of four. Today the first message gives "1/0" with Next disabled, and the second does nothing. With the change the first gives "0/0" with Next disabled and the subscription alive; the second unsubscribes, enables Next and shows "1/4". If four items arrive straight away, the result is "1/4" and one unsubscription, exactly as now. A single item still gives "1/1" with Next disabled. Several empty results in a row each give "0/0" until one has items.

SelectFirstRouteInformation is still called for an empty result, as it is today; how it behaves with no items has to be checked separately, and I do not want to alter the selection here. The constructor comment about unsubscribing after the first result becomes false, so it needs rewording. A test should publish an empty list, then four items, then another list, and pin "0/0", then "1/4", then no further reset.

@@ -38,8 +38,8 @@
 			// The subscription is made before the load starts so that a result published straight
 			// away is not missed.
 			var messenger = Mvx.Resolve<IMvxMessenger>();
-			// The handler unsubscribes after the first result, so a later list message does not
-			// reset the paging.
+			// The handler unsubscribes after the first result that has items, so a later list
+			// message does not reset the paging. Empty results keep the subscription alive.
 			_token = messenger.Subscribe<MessageBase<IList<RouteInformation>>>(message => SuccessAsyncHandler(message.Object));
 			BaseListBusiness<RouteInformation, Domain.RouteInformation, IRouteInformationService>.GetAllAsync();
 		}
@@ -61,17 +61,22 @@
 		private void SuccessAsyncHandler(IList<RouteInformation> routeInformations)
 		{
 			IMvxMessenger messenger = Mvx.Resolve<IMvxMessenger>();
-			// Only the first loaded list sets up paging; later list messages are ignored.
-			messenger.Unsubscribe<MessageBase<IList<RouteInformation>>>(_token);
 			// The count is taken from the presentation observables, not from the list in the
 			// message.
 			var routeInformationCount = Presentation.RouteInformation.Instance.Observables.Count;
+			var hasRouteInformation = routeInformationCount > 0;
+
+			// The first list with items sets up paging; list messages after that one are ignored.
+			if (hasRouteInformation)
+			{
+				messenger.Unsubscribe<MessageBase<IList<RouteInformation>>>(_token);
+			}
 
 			// With zero or one item there is nothing to page to, so Next stays disabled.
 			NextButtonEnabled = routeInformationCount > 1;
-			// The counter always starts at the first item, for example "1/4" with four items. With
-			// an empty list it reads "1/0".
-			RouteInformationCountAsString = string.Format("{0}/{1}", 1, routeInformationCount);
+			// The counter starts at the first item, for example "1/4" with four items. With an
+			// empty list it reads "0/0".
+			RouteInformationCountAsString = string.Format("{0}/{1}", hasRouteInformation ? 1 : 0, routeInformationCount);
 
 			Presentation.RouteInformation.Instance.SelectFirstRouteInformation();
 		}
